The rule for which session to release when a creature's pairing ends is written out twice: once for destroyed creatures and once for releasing control in general. State it in a single place, so the two cases cannot drift apart, with no change in behaviour.

The ObjectRemoved handler filters for a destroyed Creature and then picks a session: the creature's own Player if that session has a FamiliarMaster, otherwise its FamiliarController. ReleaseControl makes the same choice, with the same two patterns in the same order and the same calls to Release. Only the variable names differ. If someone adjusts how a pairing is found in one copy, the other can quietly keep the old rule, and a destroyed creature could then be treated differently from one whose control is given up in another way.

I keep the destroyed check in the handler, because that condition belongs to object removal, and pass the creature on to ReleaseControl. Its summary already promises what the handler needs: it ends the pairing from either side and raises no NWNX unpossess event. Calling Unpossess would be wrong here, since its neighbouring comment about the controlled side suggests it probably does not serve a destroyed master. A new helper that returns the session would only add a third name for a rule that already has a home. The explanation of the two sides moves to ReleaseControl along with the responsibility, and the handler's comment keeps only why removal matters.

Take a destroyed master whose Player is null and whose FamiliarController is session S. Today the first pattern fails and the handler calls Release(S); afterwards ReleaseControl fails the same pattern and also calls Release(S). For a destroyed body whose Player is S, with S.FamiliarMaster set, both forms call Release(S) through the first branch. A creature removed with IsDestroyed false still matches nothing and releases nobody, and a destroyed creature in no pairing falls through both branches.

ReleaseControl keeps its signature and its logic, so its callers need no attention. A test should pin down removal of a destroyed body, of a destroyed master, and of a paired creature that is removed without being destroyed, where the pairing has to survive.

@@ -17,17 +17,10 @@
     {
         _world = world;
         // Every removed object passes through here, but only a destroyed creature ends a pairing.
-        // A destroyed body releases its own session, and a destroyed master releases the session
-        // controlling it, so no session is left pointing at a destroyed creature.
+        // Body and master are both covered, so no session is left pointing at a destroyed creature.
         world.ObjectRemoved += o =>
         {
-            if (o is Creature { IsDestroyed: true } familiar)
-            {
-                if (familiar.Player is { FamiliarMaster: not null } player)
-                    Release(player);
-                else if (familiar.FamiliarController is { } owner)
-                    Release(owner);
-            }
+            if (o is Creature { IsDestroyed: true } creature) ReleaseControl(creature);
         };
     }
 
@@ -116,9 +109,11 @@
     }
 
     /// <summary>Ends the pairing the creature takes part in, whether it is the controlled body or the master, without raising
-    /// the NWNX unpossess event.</summary>
+    /// the NWNX unpossess event. A creature in no pairing is left alone.</summary>
     public void ReleaseControl(Creature creature)
     {
+        // A controlled body releases its own session, and a master releases the session
+        // controlling it. Destroyed creatures come through here as well.
         if (creature.Player is { FamiliarMaster: not null } us) Release(us);
         else if (creature.FamiliarController is { } controller) Release(controller);
     }
